When a check or a database call fails halfway through these tests, the fact leaves its database state behind. Connections opened by the tests and their helpers stay open, and the fact about a batch database that cannot be opened leaves the login database name pointing at the missing batch. Both can carry over into the facts that run next, so one real failure can turn into several misleading ones. A failing fact should release the connections it has opened and put the batch name back, while still reporting its own failure. What the facts check must stay the same.

The weakness is in how these tests clean up. Each place that opens a connection with AccessOperateTool.getConnection closes it with a plain AccessOperateTool.closeConnection further down. That only works while everything between the two calls succeeds. A failed xUnit assertion is an exception, and so is an error from a DAO call, so either one jumps straight past the close.

GiveItems shows it most clearly. It opens the login database, asserts that updateStudents changed one row, and then asserts three times that addItemtemplet added one row. Suppose the insert for item 2 returns 0. Under the present lines Assert.Equal(1, 0) throws, the loop ends and closeConnection never runs. The connection is then still open when the fact is reported as failed. With the work in a try block and the close in its finally, the same 0 still fails the same assertion, but the connection is closed on the way out.

The deletion fact has the same shape with a COUNT(*) per item table. If the deletion left a stray row in itemtemplet1, the count would be 2 instead of 1, and the first pass of the loop would throw before the close. That is exactly when the test is doing its job, so it is the worst moment to leave the batch database open. With the finally, the 2 is still reported against the expected 1, and only the leftover connection goes away.

The fact about the batch that cannot be opened leaks something different. It sets GlobalData.LoginDataBaseName to "batch_gone", checks that the only alert is 删除失败！, and then assigns "batch1". If deleteAction showed no alert, the comparison with the one expected message would fail and the name would remain "batch_gone". It is a static value, so it outlives the fact. A later fact that opens the login database by that name would then go looking for a batch that isn't there. Once the restore sits in a finally, the name is "batch1" again whether the comparison passes or not.

How far this spreads depends on the fresh-database setup that each fact presumably starts with. It may well reset the batch name, and it probably has to replace or empty files that an open connection could hold. I still have to check both. Even if the setup covers part of this, a fact that changes shared state should undo it itself. The comment beside "batch_gone" already counts a file held by another program as a reason that opening can fail, so a connection our own tests leave behind is not a harmless detail.

The grading fact holds two connections at once, one to the global database and one to the login database, while it runs GradeTool.gradeAction over C01, C02 and C03. There is no assertion inside that loop, but gradeAction or the Read call feeding it can still throw. If grading C02 fails, both connections stay open today. One try around the loop, with both closes in its finally, covers that. A gap remains if opening the second connection itself throws, because the first is already open by then. Nesting a second try for that narrow window would make the fact harder to read for little gain, so I limit the guarantee to the point where both are open.

AddTemplates asserts after each of its three template inserts and closes the global connection only at the end, so the same treatment applies. Read has no assertion of its own, but a failing queryStudents would skip its close too, and it is the helper that the checks lean on most. There I declare found before the try and assign it inside, so the null-tolerant return after it can stay as it is. An empty result still comes back as null, which the deletion fact relies on for A01 and A03.

I considered collecting results first, closing, and asserting afterwards. For the row counts that would handle a wrong number, but not an exception from dataSingle. In GiveItems and AddTemplates it would also let later inserts run after an earlier one had gone wrong. The finally form covers both kinds of failure and keeps each check right where it is, stopping at the first mismatch as it does now.

A shared helper that opens a database, runs an action and closes it would be shorter. But these lines only ever hold the connection in a var, so the helper would need to spell out a type that the tests have so far had no reason to mention. It would also turn plain loops and a return value into lambdas. A using statement is no better: it would bypass closeConnection, and whatever that method does beyond disposing would silently be skipped. Six plain try/finally blocks repeat themselves a little, but each one reads on its own.

The successful path must not shift. Each close still comes after the last use of its connection, and in the grading fact the global connection is still closed before the login one. In the batch fact the name is restored before mainBody.Close() runs, as it is today. I keep that window close outside the finally, because this change is about database state, and a form left behind by a failure is a separate matter.

Failure messages should also stay the same. A finally without a catch lets the original exception carry on, so the report still names the failed comparison. The one exception would be closeConnection itself throwing during cleanup, which would hide the first error. I accept that, since a close that fails is news in its own right and swallowing it would need a catch that hides more than it helps.

I don't see a need for a new fact here. The behaviour only shows when another fact fails, and a test that fails on purpose to inspect the leftovers would mostly exercise the language's own finally. What matters is that every existing expectation survives word for word: one row per insert, one remaining row per item table, and the single 删除失败！ alert. A simple way to try it by hand is to change one expected count for a moment and confirm that only that fact turns red.

@@ -101,13 +101,19 @@
             GiveItems("C03", 170, 65, new Students { Birthday = new DateTime(DateTime.Now.Year - 45, 6, 1) });
             var globalConn = AccessOperateTool.getConnection(GlobalData.GlobalDataBaseName);
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            foreach (string id in new[] { "C01", "C02", "C03" })
-            {
-                // gradeAction is called directly with both connections, without the editor.
-                GradeTool.gradeAction(Read(id), globalConn, conn);
-            }
-            AccessOperateTool.closeConnection(globalConn);
-            AccessOperateTool.closeConnection(conn);
+            try
+            {
+                foreach (string id in new[] { "C01", "C02", "C03" })
+                {
+                    // gradeAction is called directly with both connections, without the editor.
+                    GradeTool.gradeAction(Read(id), globalConn, conn);
+                }
+            }
+            finally
+            {
+                AccessOperateTool.closeConnection(globalConn);
+                AccessOperateTool.closeConnection(conn);
+            }
 
             // gradeId: the grade template of the index, the weighted total ranked against 60/80/90
             Students person = Read("C01");
@@ -180,13 +186,19 @@
             Assert.Null(Read("A03"));
             Assert.Equal(3, Read("A02").Itemtemplets.Count);
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            for (int item = 1; item <= 3; item++)
-            {
-                // Each item table keeps one row, A02's, so the deletion removed item rows by
-                // person.
-                Assert.Equal(1, (int)AccessOperateTool.dataSingle("SELECT COUNT(*) FROM itemtemplet" + item, conn));
-            }
-            AccessOperateTool.closeConnection(conn);
+            try
+            {
+                for (int item = 1; item <= 3; item++)
+                {
+                    // Each item table keeps one row, A02's, so the deletion removed item rows by
+                    // person.
+                    Assert.Equal(1, (int)AccessOperateTool.dataSingle("SELECT COUNT(*) FROM itemtemplet" + item, conn));
+                }
+            }
+            finally
+            {
+                AccessOperateTool.closeConnection(conn);
+            }
             mainBody.Close();
         }
 
@@ -198,8 +210,15 @@
             mainBody.Show();
             // the batch's database file is gone, or another program holds it
             GlobalData.LoginDataBaseName = "batch_gone";
-            Assert.Equal(new[] { "删除失败！" }, TestEnv.Alerts(() => mainBody.deleteAction("人员信息")));
-            GlobalData.LoginDataBaseName = "batch1";
+            try
+            {
+                Assert.Equal(new[] { "删除失败！" }, TestEnv.Alerts(() => mainBody.deleteAction("人员信息")));
+            }
+            finally
+            {
+                // The name is static, so it would outlive this fact if the check failed.
+                GlobalData.LoginDataBaseName = "batch1";
+            }
             mainBody.Close();
         }
 
@@ -251,36 +270,55 @@
             set = set ?? new Students();
             set.MustTestItemSet = "1_2_3";
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            Assert.Equal(1, StudentsDao.updateStudents(new Students { Id = id }, set, false, conn));
-            // The index, item 3, starts with no score; grading or the editor fills it.
-            float?[] scores = { height, weight, null };
-            for (int item = 1; item <= 3; item++)
-            {
-                // Only item 3 gets a weight (100), which makes the weighted total equal the
-                // index's grade.
-                Itemtemplet itemtemplet = new Itemtemplet { Id = id, Score = scores[item - 1], InterimLog = "否", Weight = item == 3 ? 100 : (float?)null };
-                // The item number picks the table itemtemplet<N> that the row goes into.
-                Assert.Equal(1, ItemtempletDao.addItemtemplet(itemtemplet, conn, item));
-            }
-            AccessOperateTool.closeConnection(conn);
+            try
+            {
+                Assert.Equal(1, StudentsDao.updateStudents(new Students { Id = id }, set, false, conn));
+                // The index, item 3, starts with no score; grading or the editor fills it.
+                float?[] scores = { height, weight, null };
+                for (int item = 1; item <= 3; item++)
+                {
+                    // Only item 3 gets a weight (100), which makes the weighted total equal the
+                    // index's grade.
+                    Itemtemplet itemtemplet = new Itemtemplet { Id = id, Score = scores[item - 1], InterimLog = "否", Weight = item == 3 ? 100 : (float?)null };
+                    // The item number picks the table itemtemplet<N> that the row goes into.
+                    Assert.Equal(1, ItemtempletDao.addItemtemplet(itemtemplet, conn, item));
+                }
+            }
+            finally
+            {
+                AccessOperateTool.closeConnection(conn);
+            }
         }
 
         // Index 18.5-23.9 of grade id 11 gives 80; height 160-180 and weight 60-70 give 5 at 20-39 and 3 at 40-59
         static void AddTemplates()
         {
             var conn = AccessOperateTool.getConnection(GlobalData.GlobalDataBaseName);
-            // Every template is for 男, matching the sex of every person these tests grade.
-            Assert.Equal(1, StudentscoretempletsDao.addStudentscoretemplets(new Studentscoretemplets { ItemId = 3, GradeId = "11", Sex = "男", LowerScore = 18.5f, TopScore = 23.9f, Grade = 80, Rank = "正常" }, conn));
-            Assert.Equal(1, AgescoretempletsDao.addAgescoretemplets(new Agescoretemplets { ItemId = 3, LowerAge = 20, TopAge = 39, Sex = "男", LowerScore = 160, TopScore = 180, LowerWeight = 60, TopWeight = 70, Grade = 5, Rank = "优秀" }, conn));
-            Assert.Equal(1, AgescoretempletsDao.addAgescoretemplets(new Agescoretemplets { ItemId = 3, LowerAge = 40, TopAge = 59, Sex = "男", LowerScore = 160, TopScore = 180, LowerWeight = 60, TopWeight = 70, Grade = 3, Rank = "合格" }, conn));
-            AccessOperateTool.closeConnection(conn);
+            try
+            {
+                // Every template is for 男, matching the sex of every person these tests grade.
+                Assert.Equal(1, StudentscoretempletsDao.addStudentscoretemplets(new Studentscoretemplets { ItemId = 3, GradeId = "11", Sex = "男", LowerScore = 18.5f, TopScore = 23.9f, Grade = 80, Rank = "正常" }, conn));
+                Assert.Equal(1, AgescoretempletsDao.addAgescoretemplets(new Agescoretemplets { ItemId = 3, LowerAge = 20, TopAge = 39, Sex = "男", LowerScore = 160, TopScore = 180, LowerWeight = 60, TopWeight = 70, Grade = 5, Rank = "优秀" }, conn));
+                Assert.Equal(1, AgescoretempletsDao.addAgescoretemplets(new Agescoretemplets { ItemId = 3, LowerAge = 40, TopAge = 59, Sex = "男", LowerScore = 160, TopScore = 180, LowerWeight = 60, TopWeight = 70, Grade = 3, Rank = "合格" }, conn));
+            }
+            finally
+            {
+                AccessOperateTool.closeConnection(conn);
+            }
         }
 
         static Students Read(string id)
         {
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            List<Students> found = StudentsDao.queryStudents(new Students { Id = id }, conn, true);
-            AccessOperateTool.closeConnection(conn);
+            List<Students> found;
+            try
+            {
+                found = StudentsDao.queryStudents(new Students { Id = id }, conn, true);
+            }
+            finally
+            {
+                AccessOperateTool.closeConnection(conn);
+            }
             // A missing list or an empty result gives null, which the deletion tests expect for
             // removed persons.
             return found?.FirstOrDefault();
